The log drawer is hard to use as a log. It is fixed at 180 scaled pixels tall, so a long probe session shows only a few lines at a time, and it cannot be made taller or shorter. Its header has only a Hide button, so there is no quick way to copy the log into a report, keep it as a file, or start again with an empty log. The drawer should be resizable by dragging its top edge, should keep the chosen height across window resizes and reopenings, and should offer copy, save and clear.

Today BuildLogDrawer creates a bottom-docked Panel at Theme.S(180) with padding Theme.Pad(24, 0, 12, 6). It paints a border line at y = 0 and holds two children: a top-docked header made by Theme.Bar with the caption on the left and a single Hide button on the right, and a fill-docked, read-only multiline TextBox. Nothing ever changes logDrawer.Height after construction. ShowLog only flips Visible, swaps the toggle glyph and scrolls to the end. Log appends a timestamped line. So the drawer has a constant height and its only action is closing it. When Error opens the drawer after a failure, the user gets a small window into what may be a long log, and the only way to take the text elsewhere is to select it by hand in a narrow box.

I want three things. First, a drag grip along the drawer's top edge that changes its height. Second, copy, save and clear buttons in the header next to Hide. Third, a height rule that respects the window: the drawer must never grow so tall that it squeezes out the top bar and the page, and a height the user chose should come back when the window has room again.

The code itself suggests a WinForms Splitter, since the page area is built from docked panels. A Splitter has to be inserted into pageArea's control collection at exactly the right z-order, between the drawer and the page content, and that collection is filled by the constructor in another part of the class. A Splitter would also stay visible and draggable while the drawer is hidden unless it is shown and hidden in step with the drawer. A grip that lives inside the drawer avoids both problems: it appears and disappears with the drawer, and everything stays in this file. I therefore add a thin Panel docked to the top inside the drawer, S(6) tall, with Cursors.SizeNS and a tooltip. The existing comment explains that controls added later are docked first. If the grip is added after the header, it claims the topmost strip, the header sits below it, and the log fills the rest. I update that comment to describe all three.

The grip would cover the middle of the drawer's own border line, because docking respects the drawer's 24 and 12 pixel side padding. So the grip paints the same Theme.Border line at its own y = 0, which lines up with the drawer's line on either side, and draws a short double line in the middle to show that it can be dragged. The drawer's Paint handler stays as it is and still draws the outer parts of the line.

The drag must use screen coordinates. When the drawer grows, the grip moves upward under the cursor, so e.Y relative to the grip stays nearly constant and cannot measure the drag. On MouseDown with the left button I take capture, remember Control.MousePosition.Y and the current height, and set a dragging flag. On MouseMove while dragging, the new height is the starting height plus the start Y minus the current Y, because moving up makes the drawer taller. That value goes through a clamp, is stored as the preferred height and is applied. MouseUp ends the drag and releases capture, and MouseCaptureChanged also ends it, so a drag interrupted by a window switch does not stay active. Capture is taken before the flag is set, so any capture-change notice caused by taking capture cannot cancel the drag just as it starts.

The clamp keeps the height at least S(96), so the header and a couple of log lines stay visible. At most, the height is the parent's client height minus S(220), leaving room for the 62-pixel top bar, the status bar and some of the page. The maximum is never allowed below the minimum, and with no parent yet only the minimum applies. For example, if Theme.S returns its input and the page area is 700 tall, the maximum is 480. Starting at 180 and dragging up 150 pixels gives 330. Dragging up 400 pixels asks for 580 and gets 480. Under the current lines, every one of these cases simply leaves the drawer at 180.

A separate preferred height is what makes window resizing behave well. logPreferredHeight starts as the drawer's initial height and changes only when the user drags. FitLogHeight applies the clamp to that preference without writing it back. Take the 480-pixel drawer above: if the window shrinks so that the page area is 500 tall, the drawer becomes 280. When the window grows back to 700, it returns to 480 instead of staying stuck at 280. A minimised window, whose client height can drop to zero, likewise only shrinks the drawer for the time being. To react to window changes, the drawer subscribes to its parent's Resize once ParentChanged reports a parent, because the parent is assigned by the caller after BuildLogDrawer returns. ShowLog also calls FitLogHeight before making the drawer visible, which covers a window that was resized while no resize handler was attached or while the drawer was hidden.

Copy takes the selected text if there is a selection, and otherwise the whole log. Clipboard.SetText rejects an empty string, so an empty result returns early. The clipboard can be held by another process, so the call sits in a try block that hands failures to Error, the same way RefreshAdapters reports its failures. Save opens a SaveFileDialog with a timestamped default name such as log-20260101-120000.txt and a text-file filter. It writes log.Text with File.WriteAllText in UTF-8, because the log mixes Chinese and English and UTF-8 with a byte-order mark opens correctly in ordinary editors. Afterwards it logs the saved path. That confirmation line is added after the write, so it is not in the file itself. Write errors also go to Error. This requires System.IO and System.Text imports. Clear empties the box.

The three buttons are disabled while the log is empty, so they cannot do nothing or throw. They are kept in fields, and a small LogToolsState sets their Enabled from log.TextLength. Log calls it after every append, Clear calls it, and BuildLogDrawer calls it once after creating the buttons. Log might run before the drawer exists, so LogToolsState returns early while the buttons are still null, and the call in BuildLogDrawer then sets the correct initial state. The button texts and tooltips use L.T like the rest of the file, and dialog strings are assigned from L.T the same way status.Text already is.

The status bar toggle gets a tooltip that mentions the drag, because the grip is only six pixels tall and easy to miss. That is its only change. The toggle still flips visibility through ShowLog, and the rule that the drawer must be built before the first click is unchanged.

Other parts of the program keep working unchanged. Error still logs, sets the status text and opens the drawer through ShowLog. The constructor still adds BuildLogDrawer's return value to the page area, and the drawer still starts hidden at S(180). Log's line format stays the same. The file's header comment says which fields the builders assign for later methods, so it now also names the log tool buttons and the resize behaviour.

A test should pin down the clamp: a height below S(96) gives S(96), a page area of 700 with identity scaling caps the height at 480, and an area shorter than 316 yields exactly the minimum. It should check that the preferred height survives a shrink and grow cycle. It should check that the three buttons are disabled on an empty log, enabled after one Log call and disabled again after Clear. And it should check that copy with a selection puts only the selection on the clipboard.

@@ -3,7 +3,9 @@
  * the listen page) and holds the helpers that switch pages, log, report errors, reload adapters,
  * restart elevated and recompute which controls are enabled. The builders mostly place controls
  * that are fields of the class and set up elsewhere, but they also assign fields that later
- * methods read: brandRow and brandCard for FitBrandCard, logToggle and logDrawer for ShowLog. Both
+ * methods read: brandRow and brandCard for FitBrandCard, logToggle and logDrawer for ShowLog, and
+ * the log's copy, save and clear buttons, which Log keeps enabled only while the log has text.
+ * The log drawer can be resized by dragging its top edge and keeps the chosen height. Both
  * the status bar and the log drawer must be built before the log can be toggled. Navigation
  * buttons pass their position to SelectFeaturePage, which shows one page and updates the export
  * and progress controls. ControlsState derives enabled flags from backend.OwnsCapture, busy,
@@ -14,7 +16,9 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BmcKit
@@ -264,6 +268,7 @@
             logToggle = Btn(L.T("日志", "Log"), ButtonKind.Ghost, "\uE70E", ButtonSize.Small);
             logToggle.Anchor = AnchorStyles.None;
             logToggle.Margin = Theme.Pad(6, 0, 0, 0);
+            tips.SetToolTip(logToggle, L.T("显示或收起日志；拖动日志顶部边缘可调整高度", "Show or hide the log; drag its top edge to resize it"));
             // Toggles from the drawer's current visibility, so BuildLogDrawer must have run before
             // the first click.
             logToggle.Click += (s, e) => ShowLog(!logDrawer.Visible);
@@ -280,16 +285,39 @@
             return bar;
         }
 
+        // The log drawer's tool buttons, kept so Log can enable them only while there is text.
+        FlatButton logCopy, logSave, logClear;
+        // The height the user last chose by dragging. FitLogHeight shrinks the drawer below it only
+        // while the window is too short, and returns to it when there is room again.
+        int logPreferredHeight;
+        // Screen Y and drawer height at the start of the current grip drag.
+        int logDragOriginY, logDragOriginHeight;
+        bool logDragging;
+
+        /// <summary>
+        /// Builds the log drawer: a drag grip along its top edge, a header with copy, save, clear
+        /// and hide, and the read-only log filling the rest.
+        /// </summary>
         Control BuildLogDrawer()
         {
             // The drawer starts hidden and 180 scaled pixels tall, docked above the status bar
-            // area.
+            // area; that height is also the first preferred height.
             logDrawer = new Panel { Dock = DockStyle.Bottom, Height = Theme.S(180), BackColor = Theme.Surface, Padding = Theme.Pad(24, 0, 12, 6), Visible = false };
+            logPreferredHeight = logDrawer.Height;
             logDrawer.Paint += (s, e) => { using (Pen pen = new Pen(Theme.Border)) { e.Graphics.DrawLine(pen, 0, 0, logDrawer.Width, 0); } };
             FlatButton hide = Btn(L.T("收起", "Hide"), ButtonKind.Ghost, "\uE70D", ButtonSize.Small);
             hide.Click += (s, e) => ShowLog(false);
+            logCopy = Btn(L.T("复制", "Copy"), ButtonKind.Ghost, "\uE8C8", ButtonSize.Small);
+            logCopy.Click += (s, e) => CopyLog();
+            tips.SetToolTip(logCopy, L.T("复制选中的日志；未选中时复制全部", "Copy the selected lines, or the whole log when nothing is selected"));
+            logSave = Btn(L.T("保存…", "Save…"), ButtonKind.Ghost, "\uE74E", ButtonSize.Small);
+            logSave.Click += (s, e) => SaveLog();
+            tips.SetToolTip(logSave, L.T("把全部日志保存为文本文件", "Save the whole log as a text file"));
+            logClear = Btn(L.T("清空", "Clear"), ButtonKind.Ghost, "\uE74D", ButtonSize.Small);
+            logClear.Click += (s, e) => ClearLog();
+            tips.SetToolTip(logClear, L.T("清空日志", "Clear the log"));
             Control title = Theme.Caption(L.T("日志", "Log"), Theme.Ui(9.5F, FontStyle.Bold), Theme.Text);
-            TableLayoutPanel header = Theme.Bar(new Control[] { title }, new Control[] { hide });
+            TableLayoutPanel header = Theme.Bar(new Control[] { title }, new Control[] { logCopy, logSave, logClear, hide });
             header.Dock = DockStyle.Top;
             header.Height = Theme.S(38);
             log.Multiline = true;
@@ -299,22 +327,153 @@
             log.BackColor = Theme.Surface;
             log.BorderStyle = BorderStyle.None;
             log.Font = Theme.Ui(9F);
-            // The fill-docked log is added before the top-docked header. The header, added later,
-            // is docked first, so it claims its strip and the log fills the rest.
+
+            // The grip is a thin strip along the top edge; dragging it up makes the drawer taller.
+            Panel grip = new Panel { Dock = DockStyle.Top, Height = Theme.S(6), BackColor = Theme.Surface, Cursor = Cursors.SizeNS, Margin = Padding.Empty };
+            tips.SetToolTip(grip, L.T("拖动调整日志高度", "Drag to resize the log"));
+            grip.Paint += (s, e) =>
+            {
+                using (Pen pen = new Pen(Theme.Border))
+                {
+                    // The border line continues the drawer's own line, which the grip covers
+                    // between the side paddings.
+                    e.Graphics.DrawLine(pen, 0, 0, grip.Width, 0);
+                    // A short double line in the middle marks the grip.
+                    int middle = grip.Width / 2;
+                    int half = Theme.S(16);
+                    e.Graphics.DrawLine(pen, middle - half, Theme.S(2), middle + half, Theme.S(2));
+                    e.Graphics.DrawLine(pen, middle - half, Theme.S(4), middle + half, Theme.S(4));
+                }
+            };
+            grip.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                // Capture is taken before the drag starts, so a capture change it causes cannot
+                // cancel the drag.
+                grip.Capture = true;
+                logDragOriginY = Control.MousePosition.Y;
+                logDragOriginHeight = logDrawer.Height;
+                logDragging = true;
+            };
+            grip.MouseMove += (s, e) =>
+            {
+                if (!logDragging) return;
+                // Screen coordinates are used because the grip itself moves as the drawer grows;
+                // moving up by n pixels asks for n pixels more height.
+                logPreferredHeight = ClampLogHeight(logDragOriginHeight + logDragOriginY - Control.MousePosition.Y);
+                if (logDrawer.Height != logPreferredHeight) logDrawer.Height = logPreferredHeight;
+            };
+            grip.MouseUp += (s, e) => { logDragging = false; grip.Capture = false; };
+            grip.MouseCaptureChanged += (s, e) => logDragging = false;
+
+            // The parent is assigned by the caller; once it is, every resize of that area
+            // re-fits the drawer to the preferred height.
+            logDrawer.ParentChanged += (s, e) => { if (logDrawer.Parent != null) logDrawer.Parent.Resize += (s2, e2) => FitLogHeight(); };
+
+            // Docking runs from the last added control to the first: the grip claims the top
+            // strip, the header the strip below it, and the fill-docked log takes the rest.
             logDrawer.Controls.Add(log);
             logDrawer.Controls.Add(header);
+            logDrawer.Controls.Add(grip);
+            LogToolsState();
             return logDrawer;
         }
 
         /// <summary>
-        /// Shows or hides the drawer and swaps the toggle glyph to match. On show, the caret moves
-        /// to the end and the box scrolls there, so the newest entries are visible.
+        /// Shows or hides the drawer and swaps the toggle glyph to match. On show, the height is
+        /// first fitted to the current window, then the caret moves to the end and the box scrolls
+        /// there, so the newest entries are visible.
         /// </summary>
         void ShowLog(bool visible)
         {
+            // The window may have been resized while the drawer was hidden.
+            if (visible) FitLogHeight();
             logDrawer.Visible = visible;
             logToggle.Glyph = visible ? "\uE70D" : "\uE70E";
             if (visible) { log.SelectionStart = log.TextLength; log.ScrollToCaret(); }
+        }
+
+        /// <summary>
+        /// Limits a drawer height to at least 96 scaled pixels and at most the page area's height
+        /// minus 220, so the top bar, status bar and part of the page always stay visible. With
+        /// identity scaling and a 700-pixel area, 580 becomes 480 and 50 becomes 96.
+        /// </summary>
+        int ClampLogHeight(int height)
+        {
+            int least = Theme.S(96);
+            Control area = logDrawer.Parent;
+            // In a very short area the maximum falls back to the minimum rather than below it.
+            int most = area == null ? int.MaxValue : Math.Max(least, area.ClientSize.Height - Theme.S(220));
+            return Math.Min(most, Math.Max(least, height));
+        }
+
+        /// <summary>
+        /// Applies the preferred height within the current limits. The preference itself is left
+        /// alone, so a drawer squeezed by a short window grows back when the window does.
+        /// </summary>
+        void FitLogHeight()
+        {
+            int fitted = ClampLogHeight(logPreferredHeight);
+            if (logDrawer.Height != fitted) logDrawer.Height = fitted;
+        }
+
+        /// <summary>
+        /// Enables copy, save and clear only while the log has text.
+        /// </summary>
+        void LogToolsState()
+        {
+            // Log can run before the drawer is built; BuildLogDrawer calls this again once the
+            // buttons exist.
+            if (logCopy == null) return;
+            bool any = log.TextLength > 0;
+            logCopy.Enabled = logSave.Enabled = logClear.Enabled = any;
+        }
+
+        /// <summary>
+        /// Copies the selected part of the log, or all of it when nothing is selected.
+        /// </summary>
+        void CopyLog()
+        {
+            string text = log.SelectionLength > 0 ? log.SelectedText : log.Text;
+            // The clipboard rejects an empty string.
+            if (text.Length == 0) return;
+            try { Clipboard.SetText(text); }
+            catch (Exception ex) { Error(ex); }
+        }
+
+        /// <summary>
+        /// Saves the whole log as a UTF-8 text file chosen by the user, then logs where it went.
+        /// </summary>
+        void SaveLog()
+        {
+            if (log.TextLength == 0) return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = L.T("保存日志", "Save log");
+                dialog.Filter = L.T("文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*", "Text files (*.txt)|*.txt|All files (*.*)|*.*");
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                // The default name carries the local time, e.g. log-20260101-120000.txt.
+                dialog.FileName = "log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    // The text is written before the confirmation line is logged, so the file
+                    // does not contain it.
+                    File.WriteAllText(dialog.FileName, log.Text, Encoding.UTF8);
+                    Log(L.F("已保存日志：{0}", "Log saved: {0}", dialog.FileName));
+                }
+                catch (Exception ex) { Error(ex); }
+            }
+        }
+
+        /// <summary>
+        /// Empties the log and disables the tools that need text.
+        /// </summary>
+        void ClearLog()
+        {
+            log.Clear();
+            LogToolsState();
         }
 
         Panel BuildListenPage()
@@ -476,6 +635,8 @@
             if (IsDisposed || Disposing) return;
             // Each line is prefixed with the local time as HH:mm:ss and ends with CRLF.
             log.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + message + "\r\n");
+            // The first line enables copy, save and clear.
+            LogToolsState();
         }
         /// <summary>
         /// Reports a failure three ways: a log line, the status text, and a modal warning. The log
